OnStateChanged on the enum state machine fires after every Next, even when the machine stays where it was, and it never says which input was processed. Code that sets something up on entering a state and tears it down on leaving must compare states itself and track the input separately. Subscribers should be able to hear separately that a state was left and that one was entered, only when the state really changes, each time with the input that caused it. Leaving comes before entering, and both come before OnStateChanged. Existing subscriptions must keep working exactly as today.

Next reads CurrentState into oldState, hands the input's name to the base step, reads CurrentState again into newState, and then checks mStateHandlers. The comment there says plainly that handlers fire after every Next, even when the new state equals the old one. So OnStateChanged is really a "step finished" notification, and its name promises more than it delivers. A subscriber who wants real changes has to compare the two state arguments before doing anything.

The second gap is the input. StateHandler carries the sender, inNewState and inOldState, and nothing else. Next holds inputArg at the moment it could tell subscribers, but the value stops there. A handler that wants to treat arriving in a state by one key differently from arriving by another must record the input somewhere before calling Next, which ties the subscriber to whoever drives the machine.

The smallest fix would be to skip OnStateChanged when the states match. I don't want that: a handler may rely on being called after every step, for example to refresh a display, and the comment documents that behaviour as intended. Adding the input to StateHandler is no better, because every method subscribed with the present signature would stop compiling. A boolean switch on the machine would be compatible, but it would apply to all subscribers of one instance at once, and it would still not supply the input.

So I add two events beside the present ones, OnStateLeft and OnStateEntered, sharing one new delegate, TransitionHandler, which takes the sender, a state and the input. Two events suit the setup and teardown pattern better than one event with a pair of states: the teardown code subscribes to leaving, the setup code to entering, and each looks at a single state value. The shared delegate works because both sides have the same shape. The backing fields and the add and remove accessors follow the form that OnStateChanged and OnMessage already use.

Take an STA with Idle and Editing, and an input Escape that leaves the machine in Idle. Today Next sets oldState to Idle and newState to Idle, and OnStateChanged subscribers are called although nothing moved. With the new lines the comparison finds the values equal, neither new event is raised, and OnStateChanged still goes out as before. If an input Enter moves Idle to Editing, today's subscribers get Editing and Idle with no trace of Enter. Afterwards OnStateLeft delivers Idle with Enter, OnStateEntered delivers Editing with Enter, and then OnStateChanged follows with the same pair it gets now.

The comparison needs some care. STA is a type parameter and nothing in Next tells the compiler that it is an enum, so == between two STA values does not compile. EqualityComparer<STA>.Default does the job without a constraint on the class, which could break an instantiation elsewhere, and it comes from System.Collections.Generic in the standard library. It compares enum values rather than names, so two names with the same numeric value count as one state. That seems right to me, since a handler receiving the enum could not tell them apart either.

Order matters as well. Leaving goes first and entering second, so teardown finishes before setup begins. I raise both before OnStateChanged because a handler of that event may itself call Next. If the new events came afterwards, the nested step would report its own leaving and entering before the outer step had reported any, and a subscriber pairing setup with teardown would see them in the wrong order. A handler of OnStateLeft that calls Next can still cause that kind of mix-up, but the outer step goes on to report its own oldState and newState, because both are locals fixed before any of these handlers run.

Both events are raised after the base step, so the machine already holds the new state when OnStateLeft runs. That is why the event is named in the past tense and its summary says so: it is no place to veto a move. The start state is not reported as entered either, since only Next raises the event, and the summary says that too. One consequence is that an exception from a handler of either new event stops the step before OnStateChanged is raised. That can only happen on a machine where some code chooses to subscribe to them.

With nobody subscribed to the new events, the only extra work in Next is one comparison and, on a real change, two null checks. The delegates and events already declared keep their signatures. The summary at the top of the file describes what Next reports, so it has to mention the two new events and the condition under which they are raised.

A test should drive a small machine through one step that moves and one that stays put, recording every call in a single list. For the move it should pin the order left, entered, changed, along with the states and the input. For the step that stays, it should expect just the one OnStateChanged call, with equal states. A further case with only one of the two new events subscribed would cover the separate null checks, and unsubscribing a handler should silence it.

@@ -3,7 +3,8 @@
  * actions and messages. Enum values go into the base class as their ToString names, and the
  * strings the base hands back are parsed into the matching enums. Those values are then passed to
  * subscribers through the OnAction, OnMessage and OnStateChanged events. Each call to Next(INP)
- * reads the state before and after the base step and reports both values.
+ * reads the state before and after the base step and reports both values. When the two differ, it
+ * first raises OnStateLeft and OnStateEntered, which also carry the input that caused the move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public delegate void ActionHandler(object sender, ACT inAction);
         public delegate void MessageHandler(object sender, MSG[] inMessages);
         public delegate void StateHandler(object sender, STA inNewState, STA inOldState);
+        /// <summary>
+        /// Reports one side of a real move: the state that was left or entered, and the input that
+        /// caused it.
+        /// </summary>
+        public delegate void TransitionHandler(object sender, STA inState, INP inInput);
         #endregion
 
         #region Private Members
@@ -26,6 +32,8 @@
         private ActionHandler mActionHandlers;
         private StateHandler mStateHandlers;
         private MessageHandler mMessageHandlers;
+        private TransitionHandler mStateLeftHandlers;
+        private TransitionHandler mStateEnteredHandlers;
         #endregion
 
         #region Events
@@ -50,6 +58,38 @@
             remove
             {
                 mStateHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Next only when the state really changes, with the state that was left. The
+        /// machine already holds the new state at that point.
+        /// </summary>
+        public event TransitionHandler OnStateLeft
+        {
+            add
+            {
+                mStateLeftHandlers += value;
+            }
+            remove
+            {
+                mStateLeftHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Next only when the state really changes, after OnStateLeft, with the state that
+        /// was entered. The start state is not reported.
+        /// </summary>
+        public event TransitionHandler OnStateEntered
+        {
+            add
+            {
+                mStateEnteredHandlers += value;
+            }
+            remove
+            {
+                mStateEnteredHandlers -= value;
             }
         }
 
@@ -146,6 +186,20 @@
             STA oldState = CurrentState;
             base.Next(inputArg.ToString());
             STA newState = CurrentState;
+            // STA is an open type parameter, so == does not compile here.
+            if (!EqualityComparer<STA>.Default.Equals(oldState, newState))
+            {
+                // These come before OnStateChanged, so that a handler of that event which calls Next
+                // again does not report its own move ahead of this one.
+                if (mStateLeftHandlers != null)
+                {
+                    mStateLeftHandlers(this, oldState, inputArg);
+                }
+                if (mStateEnteredHandlers != null)
+                {
+                    mStateEnteredHandlers(this, newState, inputArg);
+                }
+            }
             if (mStateHandlers != null)
             {
                 // Handlers fire after every Next, even when the new state equals the old one.
